Renaming a quest asset cuts players off from their progress. The asset name is the quest id, so after a rename a finished quest reads as never completed and its attempt count starts again at zero. Designers should be able to state, on the asset itself, which names a quest used to have, and completions and attempts saved under those names should then count for it. Blank, repeated or current names in that list must not distort the results. Quests without earlier names must behave as they do today, and unlocking should go on depending on the current name only.

QuestId simply returns the asset's name, and both HasBeenCompleted and Attempts hand that one string to CommonSaveData. The name is therefore a label a designer may want to improve and, at the same time, the key to a player's records. The summary on QuestId admits the consequence: a rename separates the asset from what was saved under the old name. Nothing in these lines offers a way back, so the only safe policy today is never to rename a quest once players have it.

Take a quest called PaintFence that a player has finished after 3 attempts, and rename it PaintHouse. Under the present lines HasBeenCompleted asks about PaintHouse and gets false, and Attempts gets 0, assuming nothing is saved under the new name. This reaches further than a number on a screen: the quest bubble sets its already-completed animation from HasBeenCompleted, and the island controller tests the same property on an unlocking quest. A rename can therefore undo progress that depends on the quest.

I considered a separate serialized id that stays fixed while the name changes. It would be cleaner for a new project, but here QuestId is also the name given to the behaviour's GameObject and the key used to find a quest's behaviour, and every existing asset would need its id filled in with its present name. Moving old records to the new key is another route, but it means writing to saved data for something that can be answered by reading. So I leave QuestId alone and add FormerQuestIds, a list of earlier names that the two record lookups also consult. It starts empty, so existing assets need no attention.

For completion the rule is plain: the quest counts as completed if the current id or any usable former id has a completion. The loop stops as soon as the answer is true, so a quest completed under its current name never looks at any entry in the list. With PaintFence listed on PaintHouse, HasBeenCompleted first gets false for PaintHouse, then true for PaintFence, and returns true.

Attempts needs more thought, because the counts could be combined by taking the largest or by adding them. The tutorial reads Attempts once, reads it again later and works with the difference. With 3 old attempts and none under the new name, the largest value is 3 at the start and still 3 after one new attempt, so the difference would be 0 and the tutorial would miss it. The sum goes from 3 to 4 and the difference is 1, as it should be. Adding is also the honest total, since each attempt is probably recorded under only one name, the one the asset had at the time. I put a short comment by the sum so that nobody swaps it for a maximum.

Adding makes careless entries matter. If PaintFence is listed twice, a naive loop reports 6 attempts instead of 3, and if PaintHouse lists itself, its own attempts count double. A small helper, IsUsableFormerId, therefore accepts an entry only if it is not blank, differs from QuestId and is the first occurrence of that text in the list. Comparing IndexOf with the index does the last part without building a set on each read, which suits properties that interface code may query often.

Cleaning the list in OnValidate looks tempting, but it would fight the inspector: a freshly added element is blank or a copy of the previous one, so it would vanish before anyone could type in it. Ignoring bad entries at read time avoids that, and it also covers a quest that is later renamed back to a name it has listed. One mistake the helper cannot catch is listing a name that a different quest uses now. That would lend one quest's progress to another, so the tooltip warns against it.

IsUnlocked keeps passing only QuestId to the unlock condition. What IsMet does with the id still has to be checked; a manual unlock is probably stored under it, and feeding old names into that is a separate decision. Any code that asks CommonSaveData directly, without going through the asset, also keeps seeing only the id it passes.

Tests should pin an empty list giving exactly the results for the current id, a completion found only under a former name, and attempts of 3 and 1 giving 4. They should also cover a list holding a blank, a duplicate and the current name, which must yield the same total as the clean list. The summary on QuestId has to change as well, because its flat statement about lost records stops being true.

@@ -3,8 +3,10 @@
  * checks and attempt counts, and QuestOptions holds the display text, dialogues, cosmetic reward
  * and unlock condition. Each concrete QuestAsset<T> names the QuestBehaviour type that
  * CreateBehaviour adds to a new child GameObject, which is linked back to this asset.
+ * A renamed quest keeps its saved completion and attempts by listing its earlier names.
  */
 using System;
+using System.Collections.Generic;
 using BrivoRo.Animo.Objects.QuestMarker;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -18,8 +20,8 @@
 public abstract class QuestAsset : ScriptableObject
 {
     /// <summary>
-    /// Renaming the asset changes the id, which separates it from the completion and attempt
-    /// records saved under the old name.
+    /// Renaming the asset changes the id. Completion and attempt records saved under the old name
+    /// only count for this quest if that name is added to <see cref="FormerQuestIds"/>.
     /// </summary>
     public string QuestId => name;
     
@@ -29,12 +31,47 @@
     
     public GridObjectReferenceList<QuestMarkerObject> QuestMarkers = new();
 
+    /// <summary>
+    /// Earlier names of this asset. Completions and attempts saved under them count for this quest.
+    /// Blank entries, repeats and the current name are ignored.
+    /// </summary>
+    [Tooltip("Earlier names of this asset whose saved progress still counts. Do not list a name that another quest uses now.")]
+    public List<string> FormerQuestIds = new();
+
     [SerializeField, UsedImplicitly]
     Separator Separator;
 
     public bool IsUnlocked => Options.UnlockCondition.IsMet(QuestId);
-    public bool HasBeenCompleted => CommonSaveData.HasQuestBeenCompleted(QuestId);
-    public int Attempts => CommonSaveData.GetQuestAttempts(QuestId);
+
+    public bool HasBeenCompleted
+    {
+        get
+        {
+            var isCompleted = CommonSaveData.HasQuestBeenCompleted(QuestId);
+            for (var i = 0; i < FormerQuestIds.Count && !isCompleted; i++)
+            {
+                isCompleted = IsUsableFormerId(i) && CommonSaveData.HasQuestBeenCompleted(FormerQuestIds[i]);
+            }
+            return isCompleted;
+        }
+    }
+
+    public int Attempts
+    {
+        get
+        {
+            // A sum rather than a maximum, so that each new attempt still raises the count by one.
+            var attempts = CommonSaveData.GetQuestAttempts(QuestId);
+            for (var i = 0; i < FormerQuestIds.Count; i++)
+            {
+                if (IsUsableFormerId(i))
+                {
+                    attempts += CommonSaveData.GetQuestAttempts(FormerQuestIds[i]);
+                }
+            }
+            return attempts;
+        }
+    }
 
     public virtual void OnValidate()
     {
@@ -60,6 +97,15 @@
         return behaviour;
     }
 
+    bool IsUsableFormerId(int index)
+    {
+        var formerId = FormerQuestIds[index];
+        // IndexOf finds the first occurrence, so a repeated id is only used once.
+        return !string.IsNullOrWhiteSpace(formerId)
+            && formerId != QuestId
+            && FormerQuestIds.IndexOf(formerId) == index;
+    }
+
     public abstract Type QuestBehaviourType { get; }
 }
 
